The options tests only partly cover failure. When the mistyped-option test fails to save or read, nothing checks that the failure left the registry and the in-memory value untouched. Also, if removing the test tree throws during cleanup, the value written under the real JobRestart key is never removed and stays in the user's settings. Failures should leave no stray state behind, and the tests should prove it.

Cleanup runs two steps in a row. It first calls `Registry.CurrentUser.DeleteSubKeyTree(@"Software\ValdaRix.Tests", false)`, and then opens the real `DCSTask\JobRestart` key to delete `MaxErrorRetries`. The `false` argument only covers a missing tree. The call can still throw for other reasons, such as access being refused or the tree being in use. If it throws, the second step never runs, and the 7 written by the JobRestart test stays in the real PacsCube settings. That is the one piece of cleanup that touches data outside the test root, so it is the piece that matters most. I want it to run whether or not the first step succeeds.

I wrap the tree deletion in try and move the JobRestart cleanup into finally. An exception from the first step still propagates and fails the run, so the problem stays visible. The real key is cleaned either way. I considered catching and swallowing the exception, but that would hide a broken cleanup, and the test root would pile up unnoticed. I also considered doing the JobRestart step first. That only moves the problem, because a throw from `OpenSubKey` would then skip the tree deletion. With try/finally both steps always run.

The second gap is in `MissingOrMistypedOption_Throws`. It checks that the right exception types come out, but not that a failed call is harmless. A save that throws `KeyNotFoundException` for `NeverSet` could still have written something under the test key first. A save that did that would pass today. Likewise, nothing checks that the failed `GetInt32` and `GetBool` reads left the stored string alone. I add checks that pin this down. After the failed save, `Registry.GetValue(_key, "NeverSet", null)` must give null. The key itself exists because `Save("S", "yes")` created it, so a null here means only that the value is absent. A `GetString` on the never-set name must throw `KeyNotFoundException`, so the failed save did not slip it into the dictionary either. Finally, `"yes"` must still come back both from the raw registry and from `GetString`.

As examples: under the present lines, a save that wrote an empty `NeverSet` value and then threw would pass the test. Under the new lines, `Registry.GetValue` would return that value instead of null and the test would fail. Also, under the present lines, a `DeleteSubKeyTree` that throws `UnauthorizedAccessException` leaves `MaxErrorRetries` = 7 under JobRestart. Under the new lines the finally block still deletes it before the exception surfaces.

No existing assertion is weakened, and no exception type expected today changes. The comment above the JobRestart cleanup is extended so that it says why the step sits in finally.

@@ -28,14 +28,22 @@
 
         public void Dispose()
         {
-            // Passing false means a missing tree is not an error, as when a test saved nothing
-            // under the test root.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\ValdaRix.Tests", false);
-            // The real JobRestart key may hold other settings, so only the value that the
-            // JobRestart test wrote is deleted; OpenSubKey gives null when the key is absent,
-            // hence the null-conditional call.
-            using (RegistryKey jobRestart = Registry.CurrentUser.OpenSubKey(@"Software\ValdaRix\PacsCube\DCSTask\JobRestart", true))
-                jobRestart?.DeleteValue("MaxErrorRetries", false);
+            try
+            {
+                // Passing false means a missing tree is not an error, as when a test saved nothing
+                // under the test root.
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\ValdaRix.Tests", false);
+            }
+            finally
+            {
+                // This runs even if deleting the test tree throws, so the real key is never left
+                // holding a test value; the exception itself still surfaces.
+                // The real JobRestart key may hold other settings, so only the value that the
+                // JobRestart test wrote is deleted; OpenSubKey gives null when the key is absent,
+                // hence the null-conditional call.
+                using (RegistryKey jobRestart = Registry.CurrentUser.OpenSubKey(@"Software\ValdaRix\PacsCube\DCSTask\JobRestart", true))
+                    jobRestart?.DeleteValue("MaxErrorRetries", false);
+            }
         }
 
         [Fact]
@@ -98,6 +106,14 @@
             // Saving a name that was never put into the dictionary is expected to throw
             // KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => _options.SaveSingleOption(_key, _key + @"\NeverSet"));
+
+            // The failed save is expected to write nothing under the test key and to leave the
+            // name out of the dictionary, and the failed reads above are expected to leave the
+            // stored string unchanged both in the registry and in memory.
+            Assert.Null(Registry.GetValue(_key, "NeverSet", null));
+            Assert.Throws<KeyNotFoundException>(() => _options.GetString(_key + @"\NeverSet"));
+            Assert.Equal("yes", Registry.GetValue(_key, "S", null));
+            Assert.Equal("yes", _options.GetString(_key + @"\S"));
         }
 
         /// <summary>
